Every comet crosses the level at the same fixed speed and disappears at the same fixed distance from the centre, so a designer cannot make one comet slower, faster or shorter-lived than another without changing code for all of them. Make both values adjustable per comet in the Unity inspector, within sensible positive ranges. Comets that nobody tunes must fly and despawn exactly as today.

Once a comet is flying, each frame moves it by Time.deltaTime * 100.0f, left or right depending on leftOrRight, and hands it to PoolManager when it passes -150 or 150. Those numbers sit as literals in two mirrored branches. The speed appears twice and the limit twice, once with its sign flipped, so there is nothing a designer can set on a prefab, and even a change for all comets has to be made consistently in both halves.

I want two serialized instance fields, flightSpeed and flightLimitX, with initial values of 100 and 150. Static values like COMET_SURFED_POINTS would remove the repetition, but they are shared by every comet and the inspector does not show them, which misses the point. Private fields with SerializeField give designers the setting without widening what other scripts can touch. Because the initial values match the literals, a prefab saved without these fields takes them, and so does a component created from code; example/Prefabs.cs adds the controller with AddComponent and sets nothing.

With both values in fields, keeping two branches would mean threading each one through twice. Instead I take a direction of -1 or 1 from leftOrRight, move along Vector3.right times that direction, and compare x times direction against flightLimitX. For a leftward comet that is the same test as x below the negative limit, and it stays strict, so a comet exactly on the limit still survives the frame. A single limit also keeps the two sides symmetric, as they are now.

Take a frame of 0.02 seconds. A rightward comet at x = 149 moves to 151 and despawns, both under the present lines and with the defaults. A leftward one at -149 moves to -151; today that is below -150, and afterwards 151 is above 150, so it despawns as well. With flightSpeed at 50 and flightLimitX at 60, a leftward comet at -59.5 moves to -60.5 and despawns, whereas the present code takes it to -61.5 and lets it carry on towards -150.

A speed of zero or below would be a trap, since the comet would hang still or drift the wrong way and never reach its limit. A Range attribute on each field keeps the inspector to positive values; it does not police values written by other means, which seems acceptable for private fields. At the top of the speed range a comet covers three times today's distance per frame, so whether the touch with the player still registers reliably should be checked in play. The summary comment at the top states 100 and ±150 as fixed facts and has to call them defaults instead. A test should pin the default step and despawn on both sides, the strict comparison at the limit, and one comet with non-default values flying beside an untouched one.

@@ -1,8 +1,9 @@
 /*
  * A comet that arms when the player is less than half a camera diagonal above it. It then counts
  * down a random 1–4 second delay and plays a warning sound once 2 seconds or less remain. After
- * that it flies sideways at 100 units per second, away from the side of x = 0 it was placed on,
- * and despawns past x ±150. On first reaching a widened view band it shakes the camera, scaled by
+ * that it flies sideways, away from the side of x = 0 it was placed on, and despawns past an x
+ * limit. Speed and limit are set per comet in the inspector and default to 100 units per second
+ * and ±150. On first reaching a widened view band it shakes the camera, scaled by
  * how close the player is, and plays its sound. If the player or a body part touches it in boost
  * mode, it awards 500 points once, with streak, combo, popup and progress reports.
  */
@@ -20,6 +21,16 @@
     private bool cometSignalSfxPlayed = false;
     private bool cometSfxPlayed = false;
     private bool fliedOver = false;
+
+    // Sideways speed in units per second. It has to stay positive, or the comet never gets to
+    // its limit.
+    [SerializeField]
+    [Range(10.0f, 300.0f)]
+    private float flightSpeed = 100.0f;
+    // Distance from x = 0 on the far side past which the comet despawns.
+    [SerializeField]
+    [Range(50.0f, 500.0f)]
+    private float flightLimitX = 150.0f;
 
     private static int COMET_SURFED_POINTS = 500;
     private static float MAX_SHAKE_AMOUNT = 0.5f;
@@ -111,21 +122,12 @@
                 SoundManager.Instance.PlaySFX(SoundManager.SFX_COMET);
             }
 
-            if (leftOrRight)
+            // Multiplying x by the direction lets one check cover the limit on either side.
+            float direction = leftOrRight ? -1.0f : 1.0f;
+            transform.position += Vector3.right * direction * Time.deltaTime * flightSpeed;
+            if (transform.position.x * direction > flightLimitX)
             {
-                transform.position += Vector3.left * Time.deltaTime * 100.0f;
-                if (transform.position.x < -150.0f) 
-                {
-                    PoolManager.Instance.DespawnObject(gameObject);
-                }
-            }
-            else
-            {
-                transform.position += Vector3.right * Time.deltaTime * 100.0f;
-                if (transform.position.x > 150.0f) 
-                {
-                    PoolManager.Instance.DespawnObject(gameObject);
-                }
+                PoolManager.Instance.DespawnObject(gameObject);
             }
         }
 	}
